The call tests can start from a ringing call or, through the answering helper, from an answered call. Nothing sets up a call that is already on hold, so the commands and phone events that act on a held call are mostly untested. A hold is only ever followed by a phone hangup or an unhold, never by a hangup or terminate command, nor by a hold-unhold-hold round trip made with commands alone. The setup should be able to hand back a held call, and the suite should cover hanging up, dropping, resuming and terminating held calls.

Today the private helper Answered rings a number through the fixture, sends "answer" on the phone side, waits for the action to reach 20 and returns the call id. Five tests start from it: the ended-call, hangup, hold, transfer and terminate tests. Tests that need a held call must send "hold " themselves and then wait for 40. Only InboundCallIsFollowedThroughItsStates and AnswerCommandAnswersAndUnholds do that, and each has its own follow-up: a phone hangup in the first, an unhold command in the second.

That leaves a gap in what the suite checks. A call on hold is the state where a connector is most likely to go wrong, because the held state has to be left before the call can end or be removed. Yet no test sends the hangup command (perform=4) to a held call. No test sends the terminate command (perform=6) to one. None puts a call on hold with perform=2 after unholding it with perform=3. The only held-call hangup happens inside the long inbound walkthrough, mixed in with caller-number checks, so a regression there would show up as an unclear failure in an unrelated test.

The fix I want is an option on the setup helper. Answered gains an optional parameter, held, which defaults to false. When it is set, the helper also sends "hold " + id on the phone side and asserts that WaitForPerform(id, 40) succeeds before it returns. Because the parameter is optional, every existing call Answered(number) compiles and behaves as before: ring, answer, wait for 20, return. The summary comment has to describe the new mode, so I extend it rather than leave it saying only 20.

I considered a separate helper, such as a Held(number) that calls Answered and then holds. Dialed already shows this file's own pattern, though: an optional trailing argument, query, that changes how the call is set up. A flag on Answered follows that pattern and keeps a single entry point for starting from a connected call. I also thought about holding through the command queue with perform=2 inside the helper. I decided against it because HoldCommandHoldsTheCall already covers that path. If the setup used it as well, a broken hold command would fail every held-call test for the wrong reason. A phone-side hold matches what the inbound walkthrough already relies on.

With the option in place I add four facts, each next to the existing test it extends. HeldCallHungUpOnThePhoneIsEnded starts from a held call, sends "hangup" from the phone, waits for 50, and asserts that Ended holds an entry with the call id. This is the same final check as the inbound walkthrough, now isolated. HangupCommandDropsAHeldCall mirrors HangupCommandDropsTheCall. It queues perform=4, expects the phone log line "command DropCall(<id>, ): result=1", and waits for 50.

UnholdCommandResumesAHeldCall starts held, queues perform=3, expects "command UnHoldCall(<id>, ): result=1" and a return to 20. It then queues perform=2, expects "command HoldCall(<id>, ): result=1" and 40 again. The existing AnswerCommandAnswersAndUnholds only goes one way, so this round trip adds real coverage. TerminateCommandRemovesAHeldCall mirrors the terminate test: queue perform=6 and wait until getActionByCallID returns null.

Take 301239007 as an example. Under the present lines, Answered("301239007") gives an id whose action stands at 20, and no test moves it on from hold with a command. Under the new lines, Answered("301239007", held: true) returns the same kind of id, with the action already confirmed at 40. The hangup command then takes it to 50 and leaves a DropCall line for that id. Answered("301239004") in the transfer test still returns with the action at 20, as it does now, because held defaults to false.

Edge cases come mostly from the shared fixture. Every test in the "connector" collection shares one connector and one phone log, so each new test uses a caller number that no other test uses: 301230002 for the phone-hangup case, and 301239007, 301239008 and 301239009 for the command cases. The log checks rely on Phone.WaitFor, which probably matches any earlier line. The round-trip test waits for one UnHoldCall line and one HoldCall line for its own id, and nothing else in the suite holds that id by command, so an earlier line cannot satisfy the wait by mistake. The phone-side hold in the helper produces no "command HoldCall" line, as far as the existing tests suggest, so it does not interfere either.

For the terminate case, the existing comment says perform=6 removes the action without any hangup from the phone. I only assert that the action disappears. I do not assert anything about DropCall lines, because whether terminate talks to the phone is not something these tests establish. For the phone-hangup case I assert that the call is among the ended calls and stop there. Ageing it out as EndedCallLeavesTheActionsAfterAMinute does would repeat that test without adding anything specific to held calls.

Nothing outside the helper and the new facts changes. No existing assertion is removed or loosened. The reflection-based Ended property is reused unchanged. InboundCallIsFollowedThroughItsStates keeps its own hold step rather than switching to the helper, because it checks the transition from ringing through hold and needs each step in the open.

@@ -32,13 +32,19 @@
 
         /// <summary>
         /// Rings the number, answers on the phone side and waits for 20, then returns the call id
-        /// for tests that start from an answered call.
+        /// for tests that start from an answered call. With held set, the call is also put on hold
+        /// on the phone side and the helper waits for 40, for tests that start from a held call.
         /// </summary>
-        private string Answered(string number)
+        private string Answered(string number, bool held = false)
         {
             string id = f.Ring(number);
             f.Phone.Send("answer " + id);
             Assert.True(f.WaitForPerform(id, 20));
+            if (held)
+            {
+                f.Phone.Send("hold " + id);
+                Assert.True(f.WaitForPerform(id, 40));
+            }
             return id;
         }
 
@@ -101,6 +107,16 @@
         }
 
         [Fact]
+        public void HeldCallHungUpOnThePhoneIsEnded()
+        {
+            string id = Answered("301230002", held: true);
+            f.Phone.Send("hangup " + id);
+            Assert.True(f.WaitForPerform(id, 50));
+            // A call hung up while on hold is recorded among the ended calls like any other.
+            Assert.Contains(Ended.ToArray(), e => e.callId == id);
+        }
+
+        [Fact]
         public void DialCommandCallsOutOnceAndFollowsTheCall()
         {
             string id = Dialed("0891234", "&objectId=003XYZ&objectName=Anna&objectType=Contact");
@@ -184,9 +200,32 @@
         }
 
         [Fact]
+        public void HangupCommandDropsAHeldCall()
+        {
+            string id = Answered("301239007", held: true);
+            f.AddCommand("perform=4&callId=" + id);
+            Assert.True(f.Phone.WaitFor("command DropCall(" + id + ", ): result=1"));
+            Assert.True(f.WaitForPerform(id, 50));
+        }
+
+        [Fact]
         public void HoldCommandHoldsTheCall()
         {
             string id = Answered("301239003");
+            f.AddCommand("perform=2&callId=" + id);
+            Assert.True(f.Phone.WaitFor("command HoldCall(" + id + ", ): result=1"));
+            Assert.True(f.WaitForPerform(id, 40));
+        }
+
+        [Fact]
+        public void UnholdCommandResumesAHeldCall()
+        {
+            string id = Answered("301239008", held: true);
+            // Resuming and holding again are both done with commands, so the held state is left
+            // and entered without any help from the phone side.
+            f.AddCommand("perform=3&callId=" + id);
+            Assert.True(f.Phone.WaitFor("command UnHoldCall(" + id + ", ): result=1"));
+            Assert.True(f.WaitForPerform(id, 20));
             f.AddCommand("perform=2&callId=" + id);
             Assert.True(f.Phone.WaitFor("command HoldCall(" + id + ", ): result=1"));
             Assert.True(f.WaitForPerform(id, 40));
@@ -217,5 +256,14 @@
             // perform=6 removes the action without any hangup from the phone.
             Assert.True(TestEnv.WaitUntil(() => Connector.getActionByCallID(id) == null));
         }
+
+        [Fact]
+        public void TerminateCommandRemovesAHeldCall()
+        {
+            string id = Answered("301239009", held: true);
+            f.AddCommand("perform=6&callId=" + id);
+            // A call on hold is removed the same way as an answered one.
+            Assert.True(TestEnv.WaitUntil(() => Connector.getActionByCallID(id) == null));
+        }
     }
 }
